A misspelt hand bone or throw event name on the lasso skill goes unreported at startup, and a missed throw gives no hint why it missed. Make both setup mistakes visible in the console and have development builds explain each miss, so designers can tune the skill.

In Start, the results of two name lookups decide whether the skill can work, and neither failure is reported. `_handBone` is stored without any check. If `_throwEventData` is null, `OnThrow` is simply never subscribed, and only a comment records that `Throw` then never happens. Both names are strings, so a typo compiles cleanly and shows up later as odd behaviour, far from its cause.

I want to report at the lookup, where the wrong name is still at hand. With `_eventThrowName` set to "atack" on a skeleton that only has "attack", the present code finishes Start silently; afterwards the console has a warning quoting 'atack'. A missing bone deserves an error, because later code probably dereferences it every frame while the skill executes. I don't want to throw or disable the component: this is about diagnosis, and the subscription should still happen exactly when the event exists. The comment about the missing event belongs with the branch it describes, so it moves there.

The miss branch starts the reel-back without saying how close the throw came. `sqrDist` is squared, so I take its root to make it comparable with `_allowTargetOffset`. For a squared distance of 0.64 and an offset of 0.5, nothing is printed today; the new message shows 0.80 against 0.50. That alone doesn't say whether the target walked away or the offset is too tight, so I also print how far its centre has moved from `_destination`. A value of 0.00 points at the offset, a large one at a moving target.

A miss is ordinary play, so that message depends on `Debug.isDebugBuild` and stays out of release builds, while the setup reports are always active. `_isThrowing` is cleared in the same branch, so I expect one message per throw; that is worth pinning down in a test, along with one report for each wrong name and none when both names resolve.

@@ -80,13 +80,21 @@
         {
             base.Start();
             _handBone = Caster.AnimationEngine.FindBone(_handBoneName);
+            if (_handBone == null)
+            {
+                Debug.LogErrorFormat(this, "LassoSkill: hand bone '{0}' was not found, so the string has no origin.", _handBoneName);
+            }
 
             _throwEventData = Caster.AnimationEngine.FindEvent(_eventThrowName);
             if (_throwEventData != null)
             {
+                Caster.AnimationEngine.AnimationState.Event += OnThrow;
+            }
+            else
+            {
                 // If the animation has no event with this name, no handler is attached and Throw
                 // is never triggered.
-                Caster.AnimationEngine.AnimationState.Event += OnThrow;
+                Debug.LogWarningFormat(this, "LassoSkill: event '{0}' was not found, so the lasso will never be thrown.", _eventThrowName);
             }
         }
 
@@ -189,6 +197,14 @@
                         _isPullingStringBack = true;
                         _isThrowing = false;
                         _lassoAnim.ChangeAnimation("thuday", true);
+
+                        if (Debug.isDebugBuild)
+                        {
+                            // Movement since the throw tells a target that walked away from an
+                            // allowed offset that is too small.
+                            float moved = Vector3.Distance(_target.CenterPosition, _destination);
+                            Debug.LogFormat(this, "LassoSkill: missed, distance {0:F2}, allowed {1:F2}, target moved {2:F2} since the throw.", Mathf.Sqrt(sqrDist), _allowTargetOffset, moved);
+                        }
                     }
                 }
 
